UnitSo's geometry setters (unit radius, attack radius, shadow scale, collider center) write straight into the shared asset. Once any code adjusts one of them at runtime, the value the designer authored is gone: every unit that shares the asset keeps the changed value, and nothing can undo it. Reset only restores the life, mana and energy shield pools. We need the asset to remember the geometry it held before the first runtime change, and a RestoreGeometry call that puts those values back. Callers should also be able to ask whether any override is currently in effect.

Today the asset exposes four geometry values as serialized auto-properties: UnitRadius and UnitAttackRadius (initialised to 0.1f), ShadowScale (Vector3.one) and ColliderCenter (also Vector3.one). Each has a private setter, and SetShadowScale, SetCollider, SetAttackRadius and SetUnitRadius are the only way to change them from outside. The doc comment on the setters already warns that they change the asset itself, so every unit sharing the asset sees the new value. Nothing keeps the previous value. After one call to SetUnitRadius the authored radius cannot be recovered. Reset only calls ResetValue on PlayerLife, PlayerMana and PlayerES, and the geometry has no equivalent.

The root cause is that the asset mixes authored data and runtime overrides in the same properties. There is no record of which state it is in. What is missing is a snapshot of the geometry taken just before the first override, plus a way to roll back to that snapshot.

I could take the snapshot in OnEnable, but that is fragile. In the editor, a ScriptableObject can be re-enabled after a domain reload while it already carries modified values, and those modified values would then be captured as if they were authored. Taking the snapshot lazily is more accurate. The first setter call copies all four current values into private fields and sets a flag, then applies its change. Later setter calls see the flag and leave the snapshot alone, so it always holds the state from before the first override. The snapshot covers all four values at once rather than each one separately. That keeps the restore simple and consistent even if only one setter ever ran, because the others still equal their snapshots.

The snapshot fields must not become part of the asset's saved data. They get [System.NonSerialized], written fully qualified so the file needs no new using. That also keeps Unity's hot-reload serialization of private fields from carrying a stale flag across a reload. The flag is exposed read-only as HasGeometryOverrides, so a caller can tell whether a restore would do anything.

RestoreGeometry writes the four snapshot values back through the private setters and clears the flag. The next setter call then takes a fresh snapshot. If no setter has run since the last restore, RestoreGeometry returns without touching anything. Otherwise it would write out default-initialised fields, a zero radius and a zero vector, over real data. That guard is the main edge case to get right.

The expression-bodied SetAttackRadius and SetUnitRadius become block bodies so they can call the capture helper first. All four public setters keep their names and signatures, so existing callers compile and behave as before apart from the snapshot being taken. I am deliberately not folding the geometry restore into Reset. GameManager calls playerUnit.UnitSo.Reset() for the player's pools, and the task asks for a separate restore, not a change to what Reset does. Reset's comment stays accurate. The setter doc comment needs one more sentence pointing at RestoreGeometry, because it would otherwise suggest that changes are permanent.

A worked example: an asset authored with UnitRadius 0.1. Under the present code, SetUnitRadius(0.35f) followed by SetUnitRadius(0.5f) leaves 0.5, and 0.1 is unrecoverable. Under the new code the first call snapshots 0.1 and sets the flag, and the second call leaves the snapshot alone. The property reads 0.5 and HasGeometryOverrides is true. RestoreGeometry then puts back 0.1 and the flag becomes false. Second example: SetCollider(new Vector3(0, 0.5f, 0)) on an untouched asset snapshots ColliderCenter as (1, 1, 1), its default from the initializer, and the restore returns it to (1, 1, 1). UnitAttackRadius and ShadowScale come back unchanged because they were snapshotted at their current values.

Tests should pin down the following. A restore with no prior setter call is a no-op and leaves HasGeometryOverrides false. Repeated setter calls keep the earliest snapshot. All four values come back after a restore even when only one was changed. After a restore, a new setter call snapshots the post-restore state, not an old one. And Reset leaves the geometry untouched.

@@ -40,6 +40,17 @@
         /// </summary>
         [field: SerializeField] public Vector3 ColliderCenter { get; private set; } = Vector3.one;
 
+        [System.NonSerialized] private bool _geometryCaptured;
+        [System.NonSerialized] private float _authoredUnitRadius;
+        [System.NonSerialized] private float _authoredUnitAttackRadius;
+        [System.NonSerialized] private Vector3 _authoredShadowScale;
+        [System.NonSerialized] private Vector3 _authoredColliderCenter;
+
+        /// <summary>
+        /// True once a geometry setter has changed this asset since the last RestoreGeometry call.
+        /// </summary>
+        public bool HasGeometryOverrides => _geometryCaptured;
+
 
         /// <summary>
         /// Restores life, mana and energy shield to their initial maxima; experience is left
@@ -55,20 +66,64 @@
 
         /// <summary>
         /// Setters change the asset itself, so the new value is seen by every unit sharing this
-        /// asset.
+        /// asset. The geometry held before the first change is remembered and can be put back
+        /// with RestoreGeometry.
         /// </summary>
         public void SetShadowScale(Vector3 vector3)
         {
+            CaptureAuthoredGeometry();
             ShadowScale = vector3;
         }
 
         public void SetCollider(Vector3 center)
         {
+            CaptureAuthoredGeometry();
             ColliderCenter = center;
         }
 
-        public void SetAttackRadius(float attackRadius) => UnitAttackRadius = attackRadius;
+        public void SetAttackRadius(float attackRadius)
+        {
+            CaptureAuthoredGeometry();
+            UnitAttackRadius = attackRadius;
+        }
 
-        public void SetUnitRadius(float unitRadius) => UnitRadius = unitRadius;
+        public void SetUnitRadius(float unitRadius)
+        {
+            CaptureAuthoredGeometry();
+            UnitRadius = unitRadius;
+        }
+
+        /// <summary>
+        /// Puts unit radius, attack radius, shadow scale and collider center back to the values
+        /// they held before the first setter call. Does nothing if no setter has run since the
+        /// last restore.
+        /// </summary>
+        public void RestoreGeometry()
+        {
+            if (!_geometryCaptured)
+            {
+                return;
+            }
+
+            UnitRadius = _authoredUnitRadius;
+            UnitAttackRadius = _authoredUnitAttackRadius;
+            ShadowScale = _authoredShadowScale;
+            ColliderCenter = _authoredColliderCenter;
+            _geometryCaptured = false;
+        }
+
+        private void CaptureAuthoredGeometry()
+        {
+            if (_geometryCaptured)
+            {
+                return;
+            }
+
+            _authoredUnitRadius = UnitRadius;
+            _authoredUnitAttackRadius = UnitAttackRadius;
+            _authoredShadowScale = ShadowScale;
+            _authoredColliderCenter = ColliderCenter;
+            _geometryCaptured = true;
+        }
     }
 }
